An account snapshot is meant to fix one version of the account state, yet it keeps the very arrays it is given. If whoever built it later writes into one of those arrays, the snapshot's orders, executions or commissions change while its version stays the same. A snapshot should keep the array entries it was given, whether they came through the constructor or an object initializer. Null and empty arrays must still be accepted as they are. It is acceptable that two snapshots built separately from the same non-empty arrays no longer compare equal.

The constructor of AccountSnapshot assigns Owned, Orders, Executions and Commissions straight to its fields. The comment above it admits the consequence: later writes into those arrays show through the snapshot. The fields hold only references, so nothing stops the contents from moving after the object is built. That defeats the point of a type that pairs account data with a Version, because the number claims a fixed state that the arrays do not guarantee.

Take an Executions array with two slots holding fills A and B, passed in with Version 7. Under the present lines executionEntries is that same array, so when the caller later stores fill C in slot 0, the snapshot holds C and B and still says 7. With the constructor taking its own copy, the caller's write lands only in the caller's array. The snapshot goes on holding A and B, which is what it was given when version 7 was recorded.

The constructor is not the only way in. Each of the four array properties has an init accessor that stores value directly, so an object initializer such as one setting Orders would bring the shared array back even if the constructor were careful. I want both routes to go through the same small private helper, so that they cannot drift apart. With an initializer that supplies a one-slot Orders array, replacing slot 0 afterwards currently changes orderEntries; with the helper in the accessor it does not.

I considered asking callers to hand over a fresh array each time, but that leaves the guarantee in the hands of every caller, and the type is the one place that can enforce it. Changing the parameters or properties to a read-only collection type would be firmer, but Deconstruct exposes CommissionRecord[] and equality compares the commission field as an array, so the array types have to stay. Copying on every read is also unattractive: it would cost an allocation per access and would not address the aliasing at the point where it starts.

The copy is one level deep, and the comment should say so. Replacing, clearing or reordering slots in the source array no longer reaches the snapshot, but the elements themselves are still shared. For executions and commissions that is probably harmless, since those records look meant to be immutable. Whether a TrackedOrder can change after it is created still has to be checked, and cloning each order would be a different decision from the one here. Code that takes an array back out of the snapshot and writes into it is likewise outside this change.

Null and empty inputs need a deliberate answer. Today a null array is stored without complaint, and I do not want this to start throwing, so the helper returns null unchanged. An array of length zero has no slot anyone can overwrite, so returning the same instance is safe and avoids a pointless allocation. It also keeps a shared empty array as the same reference on both sides of a comparison.

That matters because equality compares the commission arrays with the default comparer for an array type, which means by reference, and the other three arrays are probably treated the same way. Two snapshots built separately from the same non-empty arrays can be equal today and will not be afterwards. I accept that: once each snapshot owns its contents, shared array identity is no longer a sign of anything. Whether any code depends on comparing separately built snapshots should be checked. A clone built from an existing snapshot probably carries the fields over directly, in which case it stays equal to its source.

A test should build a snapshot from non-empty arrays, overwrite a slot in each source array, and check that all four properties still give the first entries. It should repeat that with the arrays supplied through an object initializer, since that path fails separately. It should also pass null and an empty array and check that each is accepted and comes back as the same reference. The type is private, so the test probably has to reach it by reflection or through the client.

@@ -460,21 +460,37 @@
 		        System.IEquatable<AccountSnapshot>
 		    {
 		        /// <summary>
-		        /// Keeps the caller's array instances rather than copying them, so later writes
-		        /// into those arrays show through this snapshot. The readonly fields only fix which
-		        /// array is referenced, not its contents.
+		        /// Takes its own copy of each array, so later writes into the caller's arrays do
+		        /// not reach this snapshot and its contents stay those of the given Version. The
+		        /// init accessors below copy in the same way.
 		        /// </summary>
 		        public AccountSnapshot(int Version, OrderRecord[] Owned, TrackedOrder[] Orders, ExecutionRecord[] Executions, CommissionRecord[] Commissions)
 		        {
 		            version = Version;
 
-		            owned = Owned;
-
-		            orderEntries = Orders;
-
-		            executionEntries = Executions;
-
-		            commissionEntries = Commissions;
+		            owned = CopyEntries(Owned);
+
+		            orderEntries = CopyEntries(Orders);
+
+		            executionEntries = CopyEntries(Executions);
+
+		            commissionEntries = CopyEntries(Commissions);
+		        }
+
+		        /// <summary>
+		        /// Copies the array but not its elements, which stay shared with the caller. A
+		        /// null array stays null. An empty array is returned as is, because it has no
+		        /// slot that could be overwritten. Arrays compare by reference, so snapshots built
+		        /// separately from the same non-empty arrays are not equal.
+		        /// </summary>
+		        private static T[] CopyEntries<T>(T[] source)
+		        {
+		            if (source is null || source.Length == 0)
+		            {
+		                return source!;
+		            }
+
+		            return (T[])source.Clone();
 		        }
 
 		        /// <summary>
@@ -518,7 +534,7 @@
 		            }
 		            init
 		            {
-		                owned = value;
+		                owned = CopyEntries(value);
 		            }
 		        }
 
@@ -530,7 +546,7 @@
 		            }
 		            init
 		            {
-		                orderEntries = value;
+		                orderEntries = CopyEntries(value);
 		            }
 		        }
 
@@ -542,7 +558,7 @@
 		            }
 		            init
 		            {
-		                executionEntries = value;
+		                executionEntries = CopyEntries(value);
 		            }
 		        }
 
@@ -554,7 +570,7 @@
 		            }
 		            init
 		            {
-		                commissionEntries = value;
+		                commissionEntries = CopyEntries(value);
 		            }
 		        }
 
